Refund results can only be read when the amount and the discount arrive as JSON strings. If either one is sent as a plain JSON number, reading the whole result fails with a JsonException, so every other refund field is lost along with it. Please accept both forms for these two fields. They should stay strings for our code, and a number should keep exactly the digits it was sent with, trailing zeros included. Quoted values, absent fields, explicit nulls and the JSON we write must behave as they do today.

The refund result object is a flat set of string properties, each bound to a JSON key by attribute. That suits codes and names, but Amount and Discount are quantities, and a quantity is what a JSON producer is most likely to send unquoted. The comment on Amount already admits the weakness: with default settings a number there is not converted and reading fails with a JsonException. Discount is declared in the same way, so it has the same limitation even though it has no comment to say so.

The cause is that System.Text.Json does not turn a number token into a string for a string property. The cost goes beyond one missing value, because the exception aborts the read of the whole object. A refund that has gone through could then look like a failure to the code reading the result, only because two quote marks were absent. That makes leniency on these two fields worthwhile.

Changing the properties to decimal would be the obvious alternative, but it breaks the public shape. RefundHandler builds this type with an object initializer and RefundResponse exposes it through Params, so the property types probably matter in several places. A decimal would also need a decision about the empty-string default, which now tells a reader that the field was absent. Keeping string properties and widening only what the reader accepts avoids both problems.

The library's own number handling attribute does not help either. It lets numeric properties accept quoted text, which is the opposite direction, and it has nothing to offer a string property. Registering something on the serializer options would work, but it would depend on every place that reads this type using those options, and it would loosen every string in whatever is read with them. A small converter attached by attribute to the two properties travels with the type and touches nothing else.

Within the converter, the important choice is how to produce the text. Going through decimal or double and formatting back raises questions of culture, precision and exponent form, and a double would lose trailing zeros. I prefer to take the raw text of the number token. JsonDocument.ParseValue followed by GetRawText gives exactly that, and it also copes with a reader whose data is split over several buffers, which a direct look at the value span would have to handle separately.

Take the input {"amount": 10.50, "discount": 0}. Under the present lines the read stops at amount with a JsonException and no object comes back. Under the new lines Amount is "10.50" and Discount is "0". With {"amount": "10.50"} both versions give Amount "10.50" and leave Discount as the empty string, since the key is absent and the initializer still applies. A number written as 1e3 comes through as "1e3": the converter reports what was sent and does not normalise it.

Null needs some thought because the header comment promises that an explicit null still sets null. For a reference type, a custom converter is not asked to handle null unless it overrides HandleNull, so the serializer assigns null itself, just as it does now. I leave HandleNull alone for that reason. Absent keys never reach a converter at all, so the empty-string default is safe too.

Other token kinds should keep failing. A boolean or an object in the amount field is a malformed result, not another spelling of a quantity. Everything that is not a number therefore goes to GetString, which returns the text for a string token and throws for the rest, and the serializer reports that throw as a JsonException as before. Writing has to be supplied as well, since the base class declares it abstract; WriteStringValue keeps the output quoted. One consequence is that a result read with an unquoted 10.50 is written back as "10.50" in quotes, which matches the declared type.

The converter is nested in the class and internal, because it exists only for these two properties and should not widen the library's public surface. The Amount comment would become false, so it has to describe the new behaviour, and Discount deserves a comment of its own. The header comment should mention the exception as well, since it speaks of all fields together. The new code also needs the System and System.Text.Json namespaces imported.

Tests should pin down both fields in both forms, with 10.50 as the number so that a lost trailing zero shows up. Beyond that I would check that an absent key gives an empty string, that an explicit null gives null, that true in either field still raises a JsonException, and that serializing a result whose Amount is "10.50" still produces a quoted value.

@@ -1,8 +1,11 @@
 /*
  * Receives the refund result fields from JSON, each mapped by its exact attribute name to a string
  * property. Fields absent from the JSON keep their empty-string default, so a reader sees ""
- * rather than null, though an explicit JSON null still sets null.
+ * rather than null, though an explicit JSON null still sets null. The amount and discount fields
+ * also accept a JSON number, whose digits are kept as text exactly as they were sent.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MELNOTIX.Libs.PBPosConnector.DTO.Response
@@ -10,10 +13,11 @@
     public class RefundResponseParams
     {
         /// <summary>
-        /// Amount is kept as text; with default serializer settings a JSON number in this field is
-        /// not converted, and reading fails with a JsonException.
+        /// Amount is kept as text. It may arrive as a JSON string or as a JSON number; a number
+        /// keeps its digits as sent, so 10.50 is read as "10.50".
         /// </summary>
         [JsonPropertyName("amount")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string Amount { get; set; } = string.Empty;
 
         [JsonPropertyName("approvalCode")]
@@ -34,7 +38,12 @@
         [JsonPropertyName("date")]
         public string Date { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Discount is kept as text and, like Amount, may arrive as a JSON string or as a JSON
+        /// number.
+        /// </summary>
         [JsonPropertyName("discount")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string Discount { get; set; } = string.Empty;
 
         /// <summary>
@@ -117,6 +126,44 @@
         /// </summary>
         [JsonPropertyName("subMerchant")]
         public string SubMerchant { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads a JSON string or a JSON number into a string property. An explicit JSON null does
+        /// not reach this converter; the serializer sets the property to null itself.
+        /// </summary>
+        internal sealed class NumberOrStringConverter : JsonConverter<string>
+        {
+            /// <summary>
+            /// Returns a number as its raw JSON text, so trailing zeros and precision are not lost
+            /// and the current culture plays no part.
+            /// </summary>
+            public override string? Read(
+                ref Utf8JsonReader reader,
+                Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.Number)
+                {
+                    using JsonDocument document = JsonDocument.ParseValue(ref reader);
+                    return document.RootElement.GetRawText();
+                }
+
+                // Throws for any token that is not a string, which the serializer reports as a
+                // JsonException.
+                return reader.GetString();
+            }
+
+            /// <summary>
+            /// Always writes a JSON string, whichever form the value was read from.
+            /// </summary>
+            public override void Write(
+                Utf8JsonWriter writer,
+                string value,
+                JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 
 }
